Parental control settings that are read back from stored or received data keep whatever entries the lists held. Null or blank domains, domains with stray spaces, repeated domains and null managed users all reach the code that applies the settings, which then has to cope with each of them. After loading, both domain lists should hold only trimmed, non-blank domains, each once regardless of letter case and in their first order, and the managed users should contain no nulls. A missing list must stay missing. Settings built in code, and copies, should keep their entries as they are.

ParentalControlSettings is a data contract, and its three list properties, Whitelist, Blacklist and ManagedUsers, are plain auto-properties marked with DataMember. Nothing in those properties looks at what a serializer puts into them. Whatever the incoming data holds becomes the state of the object, including entries that cannot mean anything as a domain or as a user.

The weak point is that a list of strings accepts more than a list of domains should. A JSON array may contain null, an empty string, a string of spaces, or a domain with a space before it, and each of these is a valid list element for the deserializer. A list of WindowsUser may likewise contain a null element. Clone already allows for that last case, since it uses a null-conditional call on each user and its comment says that null entries stay null. So the class admits that such entries can occur, yet passes them on to whoever reads the list.

Take a Whitelist that arrives as " example.com", an empty string, null, "Example.com" and "example.org". Under the present lines the loaded property holds all five elements exactly as they came. With the new lines it holds two, "example.com" and "example.org". The first entry is trimmed, the next two are skipped as blank, and "Example.com" is recognised as the same domain as the first.

For ManagedUsers, take an array with a null followed by one real user. Today the loaded list has a count of two and its first element is null, so a loop that reads a member of each user fails on the first step. A copy made by Clone has the same count and the same null. After the change the loaded list has a count of one and contains just the real user, and a copy taken from it therefore has one user too.

I want the cleanup to happen where the doubtful data enters, and that is deserialization. The file already imports System.Runtime.Serialization, so a method marked with the OnDeserialized attribute fits without a new import. Both the data contract serializer and Json.NET honour that attribute, so the rule does not depend on which of them reads the settings. The callback runs once the members are filled in, which means that it sees complete lists rather than lists still being built.

The obvious alternative is to clean in the property setters. I decide against it because a setter that stores a cleaned list either swaps the caller's list for another one or alters the caller's list in place. Code that assigns a list and then goes on adding to its own reference works today, and would quietly stop working in the first case. Cleaning in Clone is the other candidate, but a copy that differs from its source is a surprise, and instances that are never copied would still carry the bad entries.

A missing list and an empty list have to stay distinct. CleanDomains returns null for null, and the call on ManagedUsers is null-conditional, so data without one of these members still gives null there. A list that contains nothing but blanks becomes an empty list and not null, because the sender did supply a list. ProtectionSettings holds a ParentalControlSettings property and clones it through a null-conditional call. None of that needs to change, as no signature or property type is different.

Comparing domains without regard to case is a deliberate choice. Host names are case-insensitive, and the Obsolete messages on both string lists point to domain properties as their replacements, so I treat the entries as domains. I keep the spelling of the first occurrence instead of lowering everything, so that a user still sees the entry much as it was typed. The comparison is ordinal, so the culture of the machine has no influence on which entries count as equal.

Order matters as well, since a list shown to a user should not be reshuffled by loading it. CleanDomains walks the source from start to end and appends each domain the first time it meets it, using the set only to remember what it has seen. For the users I remove nulls from the loaded list in place, which also keeps the order of the rest. I do not look for repeated users, because what makes two WindowsUser objects the same is for that class to decide.

There is also a case that I leave alone on purpose. The same domain may stand in both Whitelist and Blacklist, and each list is cleaned separately, so it remains in both. Which list wins is a policy question for the code that applies the settings, and a data class should not settle it silently while loading. I also do not check whether an entry is a well-formed domain, because older data probably contains forms, such as wildcards, that a strict check would throw away.

The stored format keeps its shape, since member names and types are the same. What does change is that settings which are loaded and then saved again are written with the cleaned lists, and I consider that desirable. Clone behaves as before, but its comments should say that it keeps blank and null entries as they are, so that nobody expects it to apply the loading rule. The comment at the top should mention the cleanup too, because it describes what the class does.

A test should deserialize the five-element example and expect exactly "example.com" and "example.org" in that order, for both string lists. It should also load a null among the managed users and expect it to be gone, load data without the lists and expect null, and load a list of only blanks and expect an empty list. Last, it should build an instance in code with a blank domain and a null user, clone it, and expect both entries to survive in the copy. That pins the boundary between loading and copying, which is the part most easily broken later.

@@ -4,6 +4,9 @@
  * ToString sets up an IgnorableSerializerContractResolver to hide Password, then calls the
  * Serialize extension. Clone copies both obsolete string lists and clones each managed user, so
  * the copy's lists are separate from the source's.
+ * Data read by a serializer may hold entries that mean nothing, so once an instance has been
+ * deserialized its lists are cleaned: blank and repeated domains and null users are dropped, and
+ * domains are trimmed. Instances that are built in code or copied keep their entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +33,62 @@
         [DataMember]
         public bool ProtectSettingWithPassword { get; set; }
 
+        // After deserialization this holds trimmed, non-blank domains, each one once. It is null
+        // when the data has no such list.
         [DataMember]
         [Obsolete("Use DomainsAllowlist")]
         public List<string> Whitelist { get; set; }
 
+        // Cleaned after deserialization by the same rules as Whitelist. The two lists are cleaned
+        // separately, so a domain that stands in both stays in both.
         [DataMember]
         [Obsolete("Use DomainsBlocklist")]
         public List<string> Blacklist { get; set; }
 
+        // Holds no null entries after deserialization. It is null when the data has no such list.
         [DataMember]
         public List<WindowsUser> ManagedUsers { get; set; }
 
         [DataMember]
         public bool BlockAdultWebsites { get; set; }
+
+        // Called by the serializer once all members have been read. Cleaning here and not in the
+        // property setters leaves lists that are assigned in code untouched.
+        [OnDeserialized]
+        private void CleanListsAfterDeserialization(StreamingContext context)
+        {
+            Whitelist = CleanDomains(Whitelist);
+            Blacklist = CleanDomains(Blacklist);
+
+            // The remaining users keep their order.
+            ManagedUsers?.RemoveAll(u => ReferenceEquals(null, u));
+        }
+
+        // Returns a new list with the usable domains in their first order. A null list stays null,
+        // while a list that holds only blank entries becomes an empty one.
+        private static List<string> CleanDomains(List<string> domains)
+        {
+            if (domains == null) return null;
+
+            // Host names are case-insensitive, so entries that differ only in case are the same
+            // domain. The spelling of the first one is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleaned = new List<string>(domains.Count);
+
+            foreach (var entry in domains)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+
+                var domain = entry.Trim();
+
+                if (seen.Add(domain))
+                {
+                    cleaned.Add(domain);
+                }
+            }
+
+            return cleaned;
+        }
 
         public override string ToString()
         {
@@ -103,13 +149,16 @@
             var copy = (ParentalControlSettings) MemberwiseClone();
 
             // The new list copies the string references. Strings are immutable, so adding to or
-            // removing from the copy's list leaves the source unchanged.
+            // removing from the copy's list leaves the source unchanged. Blank or repeated entries
+            // are copied as they are; only deserialization drops them.
             copy.Whitelist = Whitelist == null ? null : new List<string>(Whitelist);
 
             copy.Blacklist = Blacklist == null ? null : new List<string>(Blacklist);
 
 
-            // Each user is cloned one by one. Null entries stay null, and a null list stays null.
+            // Each user is cloned one by one. A null list stays null. Null entries, which can only
+            // come from code because deserialization drops them, stay null as well, so the copy
+            // always has as many users as the source.
             copy.ManagedUsers = ManagedUsers?.Select(u => (WindowsUser) u?.Clone()).ToList();
 
             return copy;
